The mapping of this view's text columns is hard to check and easy to get wrong. Thirteen string properties each spell out the same length, non-Unicode and column-name settings. The lengths are bare numbers, and only a comment partway through the method explains some of them. If one column misses a setting, nothing stands out.

Rework the text column mapping so that the non-Unicode rule is stated once, each limit is named for the kind of field it belongs to, and each column reads as one short entry. The resulting model must stay exactly the same: same columns, lengths and types.

Configure maps thirteen string properties, and every one of them is the same chain of four lines: pick the property, call HasMaxLength, call IsUnicode(false), call HasColumnName. Only three things vary from one to the next, namely the property, the number and the column name. The rest is repetition that a reader has to compare by eye to be sure it really is repetition.

The numbers are the weaker part. 300 appears six times, for cmm, doc_documento_documento, the option response text, the question text, documento_opcionRespuesta and multiempresa. 100 appears three times, always on a code column. The reason for the values sits in a comment above DocDocumentDocument, which says that text is 300, codes are 100, identifiers 25 and prefixes 10. It does not mention the 50 on eid or the 500 on uid, and nothing ties the comment to the literals below it.

The non-Unicode setting has a similar problem. Why it matters is explained only above Multicompany, nearly at the end, in a remark that starts with "Like the other text columns". The rule therefore applies to all thirteen columns but is written as a side note on one of them. Somebody adding a text column near the top would copy a neighbouring chain and could easily drop the IsUnicode line without noticing. EF Core treats strings as Unicode by default, so on SQL Server, which the smalldatetime type suggests is the provider, that column would map to nvarchar and its parameters would go out as Unicode strings.

So I want one place that says what a text column of this view is, and a named limit for each kind of field. I settle on a private static method, MapText, that takes the property builder, the column name and the length and applies the three settings in the order used today. Beside it go six private constants: TextLength, CodeLength, IdentifierLength, PrefixLength, EidLength and UidLength.

I considered a loop over all string properties of the entity that sets IsUnicode(false) once. It would remove that repetition, but the lengths and column names would still have to be given one by one, so each property would be configured in two distant places. It would also silently catch any string property added later, whether or not its column is varchar. An explicit entry per column is easier to set beside the view's definition.

Another route is HasColumnType with a literal such as varchar(300), in the way the creation date states smalldatetime. That drops the separate length and Unicode facets and pins a store type instead. The SQL might come out alike, but the model would no longer be the same, and the wish here is that it does not move at all.

For the first parameter I use the non-generic PropertyBuilder rather than a lambda expression over the entity. Each call keeps builder.Property(e => e.Something) in view, so the property is still chosen by the same expression and EF still reads its type and nullability as it does now. It needs no extra using directive either, because the type lives in the Metadata.Builders namespace alongside EntityTypeBuilder. HasMaxLength, IsUnicode and the relational HasColumnName are all available on it.

Take DocDocumentIdentifier as an example. At present its chain sets a maximum length of 25, marks it non-Unicode and names the column doc_documento_identificador. Afterwards the call passes that same property, that same name and IdentifierLength, which is 25, so EF receives the same three settings and arrives at varchar(25). The reader, on the other hand, now sees that the 25 is there because the field is an identifier.

Uid is the other end of the range. Today it gets 500, non-Unicode, column uid; with UidLength at 500 it gets precisely that again. Eid works the same way with 50. I give these two constants of their own, apart from the four kinds shared with the expense view, because the present comment claims nothing about them and I do not want the new wording to claim more.

The argument order guards against one slip: the column name is a string and the length is an int, so exchanging them does not compile. What the compiler cannot catch is the wrong constant, for instance TextLength on a code column. That is still easier to spot than a stray 300, since a column ending in _codigo beside CodeLength reads correctly and beside TextLength does not.

Two comments have to move with the code. The one on limits goes to the constants, where the values now stand, and it keeps the warning that a longer value does not fit the mapped type. The one above Multicompany says that it is varchar(300) like the other text columns, which is loose, given that several of them have other lengths. Its useful half, about parameters being sent as non-Unicode, belongs inside MapText, where it holds for every caller.

Nothing outside the class should notice. CYDEVEXPrincipalContext creates the configuration with no arguments and hands it to ApplyConfiguration, and both the implicit constructor and the signature of Configure stay as they are. The constants and the method are private. The numeric, id and date mappings carry none of this repetition, so I leave them alone. Other configurations probably have the same pattern, but a shared helper for them is a wider decision, and I would rather prove the shape here first.

A test should build the model and look at the entity type of ViewDocDocumentOptionResponseBase. For each of the thirteen string properties it should assert the column name, the maximum length and that IsUnicode returns false, with the expected numbers written as literals so that a changed constant fails. It is also worth asserting that every string property on the entity has a maximum length, because that catches a text column added later without going through MapText. The same assertions should pass on the present mapping, which makes them a good check that the rework leaves the model unchanged.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class ViewDocDocumentOptionResponseBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentOptionResponseBase>
 	{
+		// These four limits repeat those used for the matching kinds of field in the expense view.
+		// A value longer than the declared length does not fit the mapped varchar type.
+		private const int TextLength = 300;
+		private const int CodeLength = 100;
+		private const int IdentifierLength = 25;
+		private const int PrefixLength = 10;
+
+		// Limits of the single columns eid and uid.
+		private const int EidLength = 50;
+		private const int UidLength = 500;
+
 		/// <summary>
 		/// Este método se usa para construir el modelo de la base de datos.
 		/// </summary>
@@ -27,65 +38,29 @@
 
 			builder.Property(e => e.Active).HasColumnName("active");
 
-			builder.Property(e => e.Cmm)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("cmm");
+			MapText(builder.Property(e => e.Cmm), "cmm", TextLength);
 
-			// The limits here repeat those used for the matching kinds of field in the expense
-			// view. Text is 300 characters, codes are 100, identifiers 25 and prefixes 10. A value
-			// longer than the declared length does not fit the mapped varchar type.
-			builder.Property(e => e.DocDocumentDocument)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("doc_documento_documento");
+			MapText(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", TextLength);
 
-			builder.Property(e => e.DocDocumentDocumentCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("doc_documento_documento_codigo");
+			MapText(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", CodeLength);
 
 			builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
 
-			builder.Property(e => e.DocDocumentIdentifier)
-				.HasMaxLength(25)
-				.IsUnicode(false)
-				.HasColumnName("doc_documento_identificador");
+			MapText(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", IdentifierLength);
 
-			builder.Property(e => e.DocDocumentPrefix)
-				.HasMaxLength(10)
-				.IsUnicode(false)
-				.HasColumnName("doc_documento_prefijo");
+			MapText(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", PrefixLength);
 
-			builder.Property(e => e.DocOptionResponseOptionResponse)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("doc_opcionRespuesta_opcionRespuesta");
+			MapText(builder.Property(e => e.DocOptionResponseOptionResponse), "doc_opcionRespuesta_opcionRespuesta", TextLength);
 
-			builder.Property(e => e.DocOptionResponseOptionResponseCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("doc_opcionRespuesta_opcionRespuesta_codigo");
+			MapText(builder.Property(e => e.DocOptionResponseOptionResponseCode), "doc_opcionRespuesta_opcionRespuesta_codigo", CodeLength);
 
-			builder.Property(e => e.DocQuestionQuestion)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("doc_pregunta_pregunta");
+			MapText(builder.Property(e => e.DocQuestionQuestion), "doc_pregunta_pregunta", TextLength);
 
-			builder.Property(e => e.DocQuestionQuestionCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("doc_pregunta_pregunta_codigo");
+			MapText(builder.Property(e => e.DocQuestionQuestionCode), "doc_pregunta_pregunta_codigo", CodeLength);
 
-			builder.Property(e => e.DocumentOptionResponse)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("documento_opcionRespuesta");
+			MapText(builder.Property(e => e.DocumentOptionResponse), "documento_opcionRespuesta", TextLength);
 
-			builder.Property(e => e.Eid)
-				.HasMaxLength(50)
-				.IsUnicode(false)
-				.HasColumnName("eid");
+			MapText(builder.Property(e => e.Eid), "eid", EidLength);
 
 			// fechaCreacion is smalldatetime, precise only to the minute, while fechaModificacion
 			// is datetime and keeps seconds.
@@ -110,17 +85,25 @@
 
 			builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-			// Like the other text columns, multiempresa maps to varchar(300), so its parameters
-			// are sent as non-Unicode strings.
-			builder.Property(e => e.Multicompany)
-				.HasMaxLength(300)
+			MapText(builder.Property(e => e.Multicompany), "multiempresa", TextLength);
+
+			MapText(builder.Property(e => e.Uid), "uid", UidLength);
+        }
+
+		/// <summary>
+		/// Este método se usa para configurar una columna de texto no Unicode de la vista.
+		/// </summary>
+		/// <param name="property">Propiedad de la entidad que se configura</param>
+		/// <param name="columnName">Nombre de la columna en la vista</param>
+		/// <param name="maxLength">Longitud máxima de la columna</param>
+		private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+		{
+			// Non-Unicode text maps to varchar, so parameters compared with the column are sent
+			// as non-Unicode strings too.
+			property
+				.HasMaxLength(maxLength)
 				.IsUnicode(false)
-				.HasColumnName("multiempresa");
-
-			builder.Property(e => e.Uid)
-				.HasMaxLength(500)
-				.IsUnicode(false)
-				.HasColumnName("uid");
-        }
+				.HasColumnName(columnName);
+		}
 	}
 }
